The aging analysis only carries amounts per bucket. It does not say how many invoices fall in each range, how much of the portfolio is overdue in total or as a share, or which bucket a given number of overdue days belongs to. Every consumer has to recompute these itself, or leave them as zero. The analysis model should carry per-range invoice counts. It should expose overdue totals and percentages and offer an ordered per-range breakdown. It should also give one authoritative rule for placing days overdue into a range, so reports and sync agree on bucket boundaries.

Today `AnalisisAntiguedad` holds five decimal amounts: `Corriente`, `Rango1a30`, `Rango31a60`, `Rango61a90` and `RangoMas90`. It also has a computed `Total` that adds them up, and a `Moneda`. The doc comments on those properties are the only statement of where the boundaries lie: 1 to 30, 31 to 60, 61 to 90 and more than 90 days. Nothing in the type turns a number of days into a bucket. Whoever builds the analysis has to encode those limits on its own, and anyone else who needs the same classification has to copy them.

The first gap is the missing counts. The sync engine builds its per-range entries with `Facturas = 0` for the "vigente" bucket, because the model has nowhere to carry an invoice count. An aging report that shows $250,000 overdue more than 90 days reads very differently when that is one invoice than when it is forty. So the model needs an integer count next to each amount.

The second gap is derived figures. `Total` exists, but there is no overdue subtotal, no overall invoice count and no percentage. Each caller that wants "how much of the portfolio is overdue" has to add the four overdue ranges by hand and divide. That invites slips such as forgetting a bucket or dividing by zero on an empty portfolio.

The third gap is the lack of an ordered, uniform view of the buckets. The sync engine already builds a list of range entries by hand, one literal per bucket. A breakdown that the model produces itself, with a key, a readable label, the day bounds, amount, count and share, lets consumers iterate instead of naming each property.

I keep all of this inside this class and its file. I add five `int` properties with `init` accessors next to the amounts: `FacturasCorriente`, `FacturasRango1a30`, `FacturasRango31a60`, `FacturasRango61a90` and `FacturasRangoMas90`. They default to 0, so every existing object initializer still compiles and gives exactly what it gives today. `Total` keeps its expression, so anyone already reading it sees no difference. Next to `Total` I add `TotalVencido` as the sum of the four overdue ranges, `TotalFacturas` and `TotalFacturasVencidas` as count sums, and `PorcentajeVencido`.

I compute percentages in one private helper, `CalcularPorcentaje`. It returns 0 when `Total` is zero or negative; otherwise it returns the amount divided by `Total`, times 100, rounded to two decimals with `Math.Round` on decimal. The zero guard matters because an empty portfolio is a normal state for a new company, and decimal division by zero throws rather than giving NaN. I also treat a negative total as having no meaningful share, since credit notes could in principle push the sum below zero. In that case a percentage over 100 or a negative one would mislead more than a zero does.

For classification I add a static `ClasificarDiasVencido(int)` that returns a bucket key. Zero and negative days count as current, and the upper bounds are inclusive: 30, 60 and 90 stay in their lower bucket and 91 moves to the last one. That follows the doc comments exactly ("de 1 a 30", "de 31 a 60", "de 61 a 90", "más de 90"). The keys are public constants on the class. The current one is "vigente", which is the string the sync engine already uses for that bucket. The others are "1-30", "31-60", "61-90" and "mas90".

I considered an enum for the buckets instead of string keys. But the sync engine already carries the bucket as a string in its `Rango` field, and that field probably ends up in a cloud payload. String constants slot into that without converting anything. An enum would also push every consumer toward a switch to get a label, which is what I want to avoid.

The breakdown comes from `ObtenerRangos()`. It returns an `IReadOnlyList<RangoAntiguedad>` in order of increasing age. `RangoAntiguedad` is a small new class in this file with a required `Clave` and `Descripcion`, nullable `DiasDesde` and `DiasHasta`, plus `Monto`, `Facturas` and `Porcentaje`. The current bucket has no lower bound and an upper bound of 0, and the last bucket starts at 91 with no upper bound. These match the classification rule, so a caller can check a day count against the bounds and get the same answer as `ClasificarDiasVencido`. I make it a method rather than a property so it does not look like cheap stored state; it builds a fresh list each time.

Take an analysis with `Corriente` 1000, `Rango1a30` 500, `Rango31a60` 0, `Rango61a90` 250 and `RangoMas90` 250. Today the only figure the model offers is `Total` = 2000. With the new members, `TotalVencido` is 1000 and `PorcentajeVencido` is 50.00. `ObtenerRangos()` yields five entries with shares 50.00, 25.00, 0.00, 12.50 and 12.50. For an empty analysis, where everything is zero, `Total` is 0, and `PorcentajeVencido` and every per-range `Porcentaje` are 0 rather than an exception.

For classification, 0 days gives "vigente", 30 gives "1-30", 31 gives "31-60", 90 gives "61-90" and 91 gives "mas90". A negative value, which an invoice with a due date still in the future would produce if days are computed as today minus due date, gives "vigente". Before this change there is no such function, so there is no current behaviour to compare against.

One edge case is rounding. Each percentage is rounded on its own, so with three equal buckets the shares come out as 33.33 each and sum to 99.99, not 100. I accept that rather than spreading the remainder. A report that shows what each bucket really is, to two decimals, is easier to defend than one that quietly inflates one bucket. The counts are independent of the amounts, so a bucket can report invoices with a zero amount, for example fully credited ones, without anything breaking.

What this leaves to other code is filling the counts. The service that builds `AnalisisAntiguedad` probably uses a grouped query and will need to select a count per range. The sync engine could then take its counts and shares from `ObtenerRangos()` instead of hard-coding zero. Those are separate changes. Until they happen the new count properties read 0 and the percentages still work from the amounts, so nothing regresses.

Tests should pin down the boundary days 0, 1, 30, 31, 60, 61, 90 and 91, plus a negative value, in `ClasificarDiasVencido`. They should check that `ObtenerRangos()` returns exactly five entries in age order with keys matching the constants. They should check that the percentages for the 1000/500/0/250/250 example are 50.00, 25.00, 0.00, 12.50 and 12.50. They should confirm that an all-zero analysis gives zero percentages without throwing. They should check that `TotalFacturas` and `TotalFacturasVencidas` add the right counts. And they should show that `Total` is unchanged for an object built the way callers build it today.

@@ -68,47 +68,207 @@
 }
 
 /// <summary>
-/// Análisis de antigüedad de saldos.
+/// Análisis de antigüedad de saldos, con montos y número de facturas por rango.
 /// </summary>
 public class AnalisisAntiguedad
 {
     /// <summary>
+    /// Clave del rango corriente (no vencido o vigente).
+    /// </summary>
+    public const string ClaveCorriente = "vigente";
+
+    /// <summary>
+    /// Clave del rango vencido de 1 a 30 días.
+    /// </summary>
+    public const string Clave1a30 = "1-30";
+
+    /// <summary>
+    /// Clave del rango vencido de 31 a 60 días.
+    /// </summary>
+    public const string Clave31a60 = "31-60";
+
+    /// <summary>
+    /// Clave del rango vencido de 61 a 90 días.
+    /// </summary>
+    public const string Clave61a90 = "61-90";
+
+    /// <summary>
+    /// Clave del rango vencido más de 90 días.
+    /// </summary>
+    public const string ClaveMas90 = "mas90";
+
+    /// <summary>
     /// Monto corriente (no vencido o vigente).
     /// </summary>
     public decimal Corriente { get; init; }
 
     /// <summary>
+    /// Número de facturas corrientes (no vencidas o vigentes).
+    /// </summary>
+    public int FacturasCorriente { get; init; }
+
+    /// <summary>
     /// Monto vencido de 1 a 30 días.
     /// </summary>
     public decimal Rango1a30 { get; init; }
 
     /// <summary>
+    /// Número de facturas vencidas de 1 a 30 días.
+    /// </summary>
+    public int FacturasRango1a30 { get; init; }
+
+    /// <summary>
     /// Monto vencido de 31 a 60 días.
     /// </summary>
     public decimal Rango31a60 { get; init; }
 
     /// <summary>
+    /// Número de facturas vencidas de 31 a 60 días.
+    /// </summary>
+    public int FacturasRango31a60 { get; init; }
+
+    /// <summary>
     /// Monto vencido de 61 a 90 días.
     /// </summary>
     public decimal Rango61a90 { get; init; }
 
     /// <summary>
+    /// Número de facturas vencidas de 61 a 90 días.
+    /// </summary>
+    public int FacturasRango61a90 { get; init; }
+
+    /// <summary>
     /// Monto vencido más de 90 días.
     /// </summary>
     public decimal RangoMas90 { get; init; }
 
     /// <summary>
+    /// Número de facturas vencidas más de 90 días.
+    /// </summary>
+    public int FacturasRangoMas90 { get; init; }
+
+    /// <summary>
     /// Total de la cartera.
     /// </summary>
     public decimal Total => Corriente + Rango1a30 + Rango31a60 + Rango61a90 + RangoMas90;
 
     /// <summary>
+    /// Total vencido (suma de todos los rangos con días de atraso).
+    /// </summary>
+    public decimal TotalVencido => Rango1a30 + Rango31a60 + Rango61a90 + RangoMas90;
+
+    /// <summary>
+    /// Número total de facturas consideradas en el análisis.
+    /// </summary>
+    public int TotalFacturas => FacturasCorriente + FacturasRango1a30 + FacturasRango31a60 + FacturasRango61a90 + FacturasRangoMas90;
+
+    /// <summary>
+    /// Número de facturas vencidas.
+    /// </summary>
+    public int TotalFacturasVencidas => FacturasRango1a30 + FacturasRango31a60 + FacturasRango61a90 + FacturasRangoMas90;
+
+    /// <summary>
+    /// Porcentaje del total que está vencido (0 a 100, dos decimales).
+    /// </summary>
+    public decimal PorcentajeVencido => CalcularPorcentaje(TotalVencido);
+
+    /// <summary>
+    /// Obtiene el desglose por rango, en orden de antigüedad creciente.
+    /// </summary>
+    public IReadOnlyList<RangoAntiguedad> ObtenerRangos()
+    {
+        return new List<RangoAntiguedad>
+        {
+            CrearRango(ClaveCorriente, "Corriente", null, 0, Corriente, FacturasCorriente),
+            CrearRango(Clave1a30, "1 a 30 días", 1, 30, Rango1a30, FacturasRango1a30),
+            CrearRango(Clave31a60, "31 a 60 días", 31, 60, Rango31a60, FacturasRango31a60),
+            CrearRango(Clave61a90, "61 a 90 días", 61, 90, Rango61a90, FacturasRango61a90),
+            CrearRango(ClaveMas90, "Más de 90 días", 91, null, RangoMas90, FacturasRangoMas90)
+        };
+    }
+
+    /// <summary>
+    /// Determina la clave del rango que corresponde a un número de días vencido.
+    /// Cero o valores negativos se consideran corrientes.
+    /// </summary>
+    public static string ClasificarDiasVencido(int diasVencido)
+    {
+        if (diasVencido <= 0) return ClaveCorriente;
+        if (diasVencido <= 30) return Clave1a30;
+        if (diasVencido <= 60) return Clave31a60;
+        if (diasVencido <= 90) return Clave61a90;
+        return ClaveMas90;
+    }
+
+    private RangoAntiguedad CrearRango(string clave, string descripcion, int? diasDesde, int? diasHasta, decimal monto, int facturas)
+    {
+        return new RangoAntiguedad
+        {
+            Clave = clave,
+            Descripcion = descripcion,
+            DiasDesde = diasDesde,
+            DiasHasta = diasHasta,
+            Monto = monto,
+            Facturas = facturas,
+            Porcentaje = CalcularPorcentaje(monto)
+        };
+    }
+
+    private decimal CalcularPorcentaje(decimal monto)
+    {
+        var total = Total;
+        if (total <= 0) return 0;
+        return Math.Round(monto / total * 100, 2);
+    }
+
+    /// <summary>
     /// Moneda.
     /// </summary>
     public string Moneda { get; init; } = "MXN";
 }
 
 /// <summary>
+/// Un rango del análisis de antigüedad de saldos.
+/// </summary>
+public class RangoAntiguedad
+{
+    /// <summary>
+    /// Clave del rango (ver constantes de AnalisisAntiguedad).
+    /// </summary>
+    public required string Clave { get; init; }
+
+    /// <summary>
+    /// Descripción legible del rango.
+    /// </summary>
+    public required string Descripcion { get; init; }
+
+    /// <summary>
+    /// Días vencido mínimos del rango (null si no tiene límite inferior).
+    /// </summary>
+    public int? DiasDesde { get; init; }
+
+    /// <summary>
+    /// Días vencido máximos del rango, inclusive (null si no tiene límite superior).
+    /// </summary>
+    public int? DiasHasta { get; init; }
+
+    /// <summary>
+    /// Monto del rango.
+    /// </summary>
+    public decimal Monto { get; init; }
+
+    /// <summary>
+    /// Número de facturas en el rango.
+    /// </summary>
+    public int Facturas { get; init; }
+
+    /// <summary>
+    /// Porcentaje del total de la cartera (0 a 100, dos decimales).
+    /// </summary>
+    public decimal Porcentaje { get; init; }
+}
+
+/// <summary>
 /// Filtros para consultas de cartera.
 /// </summary>
 public class FiltrosCartera
